The lose sequence is paced by counting frames. The steps fire on frames 20, 50 and 95, and the fades use per-frame amounts. On a slow device the whole sequence drags on for seconds. On a fast one it is over in under a second, and the hands are still half visible when they vanish. The sequence should take the same time and look the same at any frame rate. The steps must still run once each and in the same order, even after a long stall. The frame counter should remain a plain count of frames, though it will no longer always end at 96.

LOSING drives the whole end-of-game animation from `count`, which rises by one per frame while the "Lose" preference is 1 and `count <= 95`. Every step is keyed to a frame number. Frame 1 sets up. Frames 2 to 19 fade the hands by `Time.smoothDeltaTime*3`. Frame 20 calls PROCESS. Frame 50 hides the life and quarter markers. Frame 95 shows the lose screen. From frame 2 on, the quarters fade by `Time.smoothDeltaTime*10` and sink a fixed 0.005 units per frame.

This mixes two clocks. The step times are frame counts, while the fades use frame time, and neither gives a result that holds across frame rates. At 60 fps the sequence lasts about 1.6 seconds and the hands lose 18 × (1/60) × 3 = 0.9 alpha before PROCESS hides them. At 30 fps it lasts 3.2 seconds and the hands lose about 1.8, fully gone well before frame 20. At 120 fps it lasts 0.8 seconds and the hands lose only about 0.45, so they are cut off at roughly half alpha. The quarters always sink about 0.475 units, but over very different times. Meanwhile PROCESS schedules DelayFalling with `Invoke(..., 0.5f)`, which runs on seconds. At 60 fps the break-up lands near frame 50, but at other rates it drifts against the marker step.

The fix is to keep seconds as the single timeline. I introduce a public `loseTime` that holds the seconds since the first lose frame. I also add a private `loseStep` that records how many of the one-off steps (PROCESS, marker hiding, lose screen) have already run. The step times become constants, and I derive them so that 60 fps behaves as today. Frame n at 60 fps sits at (n − 1)/60 seconds. That gives `HandFadeEnd` 0.3 for the end of the hand fade (frame 19) and `ProcessTime` 0.31, first reached on frame 20 at 0.3167. `MarkerTime` is 0.81, first reached on frame 50 at 0.8167. `LoseScreenTime` is 1.56, first reached on frame 95 at 1.5667. `SequenceEnd` is 1.58, which frame 96 crosses at 1.5833. I chose every threshold but HandFadeEnd to sit between the neighbouring frames, so the 60 fps ordering does not hinge on float rounding.

The gate changes from `count <= 95` to `loseTime < SequenceEnd`. `count` still increments once per running frame, and the check `count == 1` still marks the setup frame. I keep it because it is public and its meaning as a frame counter should survive. Its comment is updated, since it no longer always ends at 96. At 60 fps it still ends at 96; at 30 fps it ends at 49. On the setup frame `loseTime` stays 0. On every later frame I remember `prevTime` and then add `Time.deltaTime`.

I use `Time.deltaTime` rather than `Time.smoothDeltaTime`. The smoothed value is an average of recent frames. Summing it does not add up to the real elapsed time, which is exactly what the new bookkeeping needs. A side effect is that with `Time.timeScale` at 0 the sequence now waits. `Invoke` probably honours the time scale the same way, so the delayed break-up and the rest of the sequence stay in step.

For the hands, the fade amount per frame is `(Mathf.Min(loseTime, HandFadeEnd) - prevTime)*3`, applied while `prevTime < HandFadeEnd`. The clamp means the frame that crosses 0.3 only fades the part before it. The total is therefore exactly 0.9 at any rate, matching today's 60 fps result. At 30 fps, for instance, frames 2 to 10 each fade 0.1 and bring the total to 0.9. Frame 11 then has `prevTime` at 0.3 (give or take float error), fades next to nothing, and is also where PROCESS fires. Today that same device fades about 1.8 and calls PROCESS only on frame 20, two thirds of a second in. The square-screen split (hands 1 and 2 only versus all four) stays exactly as it is. Only the amount changes.

The one-off steps are the part I am most careful with. Today they sit in an `else if` chain keyed on equality with a frame number. With time thresholds, a single long frame, such as a stall while an ad loads, can jump past several thresholds at once. An `else if` chain would then run only one of them and skip the rest forever. So each step is a separate `if` guarded by `loseStep == k && loseTime >= threshold`, and each sets `loseStep = k + 1` before doing its work. Checked top to bottom in one frame, a big jump cascades through all due steps in order, and none can run twice.

This is also why the simpler gate is safe. `LoseScreenTime` is below `SequenceEnd`, so the frame that pushes `loseTime` past `SequenceEnd` necessarily runs the lose screen step too, if it has not run yet. The next frame fails the gate. The lose screen and TOPSCORE therefore always happen exactly once. The quarter fade no longer has a separate "last frame" role: it simply stops at `SequenceEnd`.

On the setup frame `loseTime` is 0 and below every threshold, so none of the steps fire there. The hand fade branch is an `else` of the `count == 1` block, so it also skips the setup frame. That matches today, where nothing but setup happens on frame 1.

For the quarters I keep the `count > 1` guard and move both fade and sink onto time. The step is `quarterStep = Mathf.Min(loseTime, SequenceEnd) - prevTime`. The quarters fade by `quarterStep*10` and sink by `quarterStep*0.3f`, since 0.3 units per second is 0.005 per frame at 60 fps. The gate guarantees `prevTime < SequenceEnd`, so the step is never negative. The total sink is 1.58 × 0.3 = 0.474 units at any rate, against about 0.475 today at 60 fps. Quarters hidden by the marker step keep receiving these adjustments while inactive, as they do now.

One interaction needs thought. PROCESS fires at 0.31 s and schedules DelayFalling 0.5 s later, about 0.81 s, right on the marker step, as it is at 60 fps today. After a huge stall, the lose screen could come up before DelayFalling runs. In that case the lose screen step disables the base particle effects and hides the clocks first, and DelayFalling then calls `Falling` on them. That is only reachable with a stall of over a second, and the frame-based version has its own version of the problem on slow devices, so I leave it. It should probably still be checked against ParticlesEffect.

Comments follow the change. The header now says the sequence uses elapsed time. The LOSING lead comment explains the setup frame, the timeline and the crossing frame. The marker step's comment no longer says "frame 50". The PROCESS summary now says LOSING calls it once when `loseTime` reaches `ProcessTime`. The field comment for `count` states what it now ends at.

A test should drive LOSING with fixed `Time.deltaTime` values of 1/30, 1/60 and 1/120. It should assert that the hands lose 0.9 alpha in total in every case and that PROCESS, marker hiding and the lose screen each run exactly once, in order. It should check that a single frame with `deltaTime` of 2 seconds after setup runs all three steps in that frame and ends the sequence. It should also check that at 60 fps the steps land on frames 20, 50 and 95 with `count` ending at 96.

@@ -1,8 +1,8 @@
 /*
  * Runs the end-of-game sequence for a four-clock game and keeps the score labels and saved best
  * score. Start sizes the score text for the screen shape and loads the stored best. Update calls
- * LOSING every frame, which waits until the "Lose" preference reads 1 and then uses a frame
- * counter to clear the clocks, fade the hands, break the bases into particles through PROCESS and
+ * LOSING every frame, which waits until the "Lose" preference reads 1 and then uses the elapsed
+ * time to clear the clocks, fade the hands, break the bases into particles through PROCESS and
  * DelayFalling, hide the life markers, and finally show the lose screen and save the best through
  * TOPSCORE.
  */
@@ -34,10 +34,24 @@
 	public int Score = 0;
 	public int TopScore = 0;
 	/// <summary>
-	/// Frame counter for the lose sequence; LOSING raises it once per frame from 0 up to 96 and
-	/// then leaves it there.
+	/// Frame counter for the lose sequence; LOSING raises it once per frame while the sequence
+	/// runs and then leaves it at the number of frames it took (96 at 60 fps).
 	/// </summary>
 	public int count = 0;
+	/// <summary>
+	/// Seconds since the first frame of the lose sequence; each later step starts once this
+	/// passes its time, so the sequence lasts equally long at any frame rate.
+	/// </summary>
+	public float loseTime = 0;
+	// Number of one-off steps (PROCESS, marker hiding, lose screen) already done.
+	private int loseStep = 0;
+
+	// Step times in seconds, chosen so that 60 fps hits the same frames as a frame count would.
+	private const float HandFadeEnd = 0.3f;      // hands fade until frame 19 at 60 fps
+	private const float ProcessTime = 0.31f;     // frame 20 at 60 fps
+	private const float MarkerTime = 0.81f;      // frame 50 at 60 fps
+	private const float LoseScreenTime = 1.56f;  // frame 95 at 60 fps
+	private const float SequenceEnd = 1.58f;     // quarters stop, frame 96 at 60 fps
 	public Sprite none;
 
 	public bool noon = false;
@@ -120,11 +134,14 @@
 
 	private void LOSING()
 	{
-		// count runs 0 to 95 before the increment, so the sequence lasts 96 frames, and on the
-		// last one only the quarter fade below applies.
-		if(PlayerPrefs.GetInt("Lose") == 1 && count <= 95) 
+		// The first frame sets up; every later frame advances loseTime by the frame time and each
+		// step starts once loseTime passes its time. The sequence ends when loseTime reaches
+		// SequenceEnd; the frame that crosses it still runs every step that is due.
+		if(PlayerPrefs.GetInt("Lose") == 1 && loseTime < SequenceEnd) 
 		{
 			count++;
+			float prevTime = loseTime;
+			if(count > 1) loseTime += Time.deltaTime;
 			if(count == 1)
 			{
 				bg.SetBackGroundLose();
@@ -164,23 +181,32 @@
 					}    
 				}    
 			}
-			else if(count < 20)
-			{
+			// Hands lose three alpha per second until HandFadeEnd, 0.9 in all at any frame rate;
+			// the frame that crosses HandFadeEnd fades only the part before it.
+			else if(prevTime < HandFadeEnd)
+			{
+				float handFade = (Mathf.Min(loseTime, HandFadeEnd) - prevTime)*3;
 				if(Screen.width == Screen.height) 
 				{
-					// Frames 2 to 19 lower each hand's alpha by three times the smoothed frame
-					// time, about 0.05 per frame at 60 fps.
-					for(int i=1; i<3; i++) HAND[i].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, Time.smoothDeltaTime*3);     
+					for(int i=1; i<3; i++) HAND[i].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, handFade);
 				}
 				else
 				{
-					for(int i=0; i<4; i++) HAND[i].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, Time.smoothDeltaTime*3);      
-				}  
-			}  
-			else if(count == 20) PROCESS();
-			else if(count == 50)
-			{
-				// Frame 50 hides 16 life and quarter markers, so both arrays need at least 16
+					for(int i=0; i<4; i++) HAND[i].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, handFade);
+				}
+			}
+
+			// The one-off steps are checked in order on every frame, so one long frame can run
+			// several of them, but never out of order or twice.
+			if(loseStep == 0 && loseTime >= ProcessTime)
+			{
+				loseStep = 1;
+				PROCESS();
+			}
+			if(loseStep == 1 && loseTime >= MarkerTime)
+			{
+				loseStep = 2;
+				// This step hides 16 life and quarter markers, so both arrays need at least 16
 				// entries.
 				for(int i=0; i<16; i++)
 				{
@@ -188,8 +214,9 @@
 					QUARTER[i].SetActive(false);
 				}
 			}
-			else if(count == 95) 
-			{
+			if(loseStep == 2 && loseTime >= LoseScreenTime) 
+			{
+				loseStep = 3;
 				losescreen.SetActive(true);
 				if(PlayerPrefs.GetInt("Music") == 1)
 				{
@@ -229,14 +256,15 @@
 					PlayerPrefs.Save();
 				}
 			}
-			// From frame 2 on, quarters fade at ten times the frame time and sink 0.005 units per
-			// frame.
+			// From the second frame on, quarters fade by ten alpha per second and sink 0.3 units
+			// per second (0.005 per frame at 60 fps) until SequenceEnd.
 			if(count > 1)
 			{
+				float quarterStep = Mathf.Min(loseTime, SequenceEnd) - prevTime;
 				for(int i=0; i<16; i++)
 				{
-					QUARTER[i].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, Time.smoothDeltaTime*10);
-					QUARTER[i].transform.localPosition -= new Vector3(0, 0.005f, 0);
+					QUARTER[i].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, quarterStep*10);
+					QUARTER[i].transform.localPosition -= new Vector3(0, quarterStep*0.3f, 0);
 				}
 			}
 		}
@@ -245,7 +273,7 @@
 
 	/// <summary>
 	/// Straightens hands and bases, hides the hands and schedules DelayFalling half a second later;
-	/// LOSING calls it at frame 20.
+	/// LOSING calls it once, when loseTime first reaches ProcessTime.
 	/// </summary>
 	void PROCESS()
 	{
